The push-service tests cover the main paths, but several outcomes the service promises are never pinned down. Nothing checks the delivery status when auto-submit or auto-audit is off. Nothing checks a failing save without drafting, a push with no rule between order and delivery, or an entry filter that selects nothing. Nothing checks two orders each getting their own linked delivery. The retry cases never confirm that no extra links appear. The handler setup is also written inline, so new direct-run cases cannot reuse it. These gaps let regressions in the push service go unnoticed.

Most tests here drive the push through an IBPM_Action bound to an order operation: `Action(ctx, "DEMO_Order", "Audit", Push(...))` followed by `AuditOrder(ctx)`. One test, the draft case, builds the handler by hand. It creates an `OperateOption` and sets the BOS context, business info, bill data and service parameters. It then constructs an `ExecutePushServiceHandler`, initializes it and asserts on `handler.Execute().IsSuccess`. This is the only way the tests get at the handler's own result and at the `TargetSaveBillIds` value it writes back into the parameter dictionary. Every new case that wants the raw result would have to copy those eight lines.

My first step is to lift that setup into a private helper that takes the context, the order id and the parameter dictionary, and returns whether the run succeeded. It returns a plain bool because the tests only ever read `IsSuccess`, so they never need to name the result type. The caller keeps its own reference to the dictionary, so the draft test can still read `paras["TargetSaveBillIds"]` afterwards. The Chinese comment about StepActionBase and the English note on the write-back move onto the helper, because that is where they now apply. The draft test shrinks to building `paras` and calling the helper. Its assertions stay the same.

The `Paras` defaults are `IsAutoSubmit` "1" and `IsAutoAudit` "1", and almost every test ends with status C. The org/bill-type theory sets `IsAutoSubmit` to "0" and says the target is only saved, but it never looks at the status. The workflow test shows that a pushed but unaudited delivery sits at B. So the status each switch should give can be read from the file itself. With both switches at "0" the delivery is saved only and should be A. With submit on and audit off it should be B. With both on it should be C. I add a theory over those three rows and check `Deliveries(ctx).Single()["FDOCUMENTSTATUS"]`. Using `Single` also confirms each run pushes exactly one delivery. I leave out the row with submit off and audit on, because the file gives no basis for what that combination should do.

The rule-selection theory shows that a lowercase "r1-key" finds R1 and that an unknown "R9" falls back to the default. It never names the default rule explicitly, and it never uses the key in the exact case the `Rule` helper writes it, which is "R1-KEY". I add both rows. "R1-KEY" should give C1, and "R2" should give SO-1, because R2 maps `FCustomer` from `FBillNo`.

Every test today audits a single order. A push service that mixed up source ids between bills, or reused one target, would pass them all. I give `AuditOrder` an optional bill number that defaults to "SO-1", so existing calls behave exactly as before. A new test then audits SO-1 for C1 and SO-2 for C2 against one action. `Deliveries` orders by FID, so I expect "SO-1/C1/C" and then "SO-2/C2/C". For each delivery in turn I query `T_BF_CONVERTLINK` by `FTBILLID`. There should be two rows, one per order entry as the first test already documents, and every `FSBILLID` should be that delivery's own order. Inside the loop I copy the order id to a local before the `Assert.All` lambda, so the code does not rely on the loop variable being captured correctly.

The rule lookup also needs a negative case. If the only rule in the data center is a default between `TEST_PushSource` and `TEST_PushTarget`, an order-to-delivery push has no rule to use. That should hold whether `ConvertRuleKey` is empty or names that unrelated R1. The `Rule` helper already accepts a null source entry and other form ids, as the org test shows. I run the handler directly, expect `false`, and expect no delivery and no link rows. Running it directly keeps the assertion on the service's own result, not on how the audit operation reacts to a failed step, which the file does not pin down under error policy 0.

The draft test has a counterpart that is missing. With `IsDraftWhenSaveFailed` at its default "0", the same rule without `FCustomer` should fail the run. It should leave no delivery and no link rows, and it should not write `TargetSaveBillIds` into the dictionary. `Paras(null)` gives exactly those defaults, since a null extra counts as "{}". This case shows that the `Assert.True` in the draft test comes from the draft switch and is not something that always happens.

The draft test ends with the Close-triggered action that carries `TargetSaveBillIds`. It checks that the single delivery reaches C and that no second delivery appears. It does not check that acting on the draft leaves the links alone. The earlier part of the test saw two links on the draft, so I assert that the whole `T_BF_CONVERTLINK` table still has exactly two rows afterwards. The workflow-retry test has the same gap. It confirms one delivery at "100001/B" but not that the retried step skipped the link write. I add the same two-row check there.

The entry-filter theory covers filters that keep one or both entries, and a filter that is ignored when `HasEntryCondition` is "0". It never covers a filter that keeps nothing. `TestData.Order` gives quantities 2 and 10, so "FQty > 50" with `HasEntryCondition` "1" selects no entry. Under the current lines this case simply has no test. With the new test, a direct run should report failure, create no delivery and write no link rows. I keep it as a separate fact, not an inline row, because the theory's link check splits `materials` on ',', and an empty string would yield a count of 1.

The condition-group theory has rows where the expression is true or false and the delivery exists or not. Its only no-push row uses an expression that would be false anyway, "FCustomer == 'C9'", with expected 1. With a delivery the same row gives B, so it already tells a group that failed because the delivery is missing from one that failed on the expression. I add "FCustomer == 'C7'" with expected 1 and no push. The order's customer is C7, so this expression is true on the order. It should still leave the order at close status A, because the group is evaluated on the linked delivery and there is none.

Two examples show the difference. Today a status theory row with submit "1" and audit "0" does not exist, so a service that ignored `IsAutoAudit` and audited anyway would go unnoticed. After the change the row expects B, and such a service would produce C and fail it. Likewise, if a retried step wrote its links a second time, the link table would hold four rows. Today no test notices this. After the change both retry tests expect exactly two.

No existing assertion is weakened. The draft test still checks the same statuses, id and link count. The only change there is that the handler setup now lives in the helper. The new `AuditOrder` parameter is optional and comes after `customer`, so every existing call, positional or not, resolves as before.

All the new code uses only what the file already calls: `TestHost.Query` with a single string parameter, `TestHost.Scalar<long>` with and without a `SqlParam`, `TestData.Order`, `Paras`, `Rule`, `Action` and `Push`. No new import is needed, because `Dictionary`, LINQ and the handler types are already in scope.

@@ -76,9 +76,9 @@
             }));
         }
 
-        private static string AuditOrder(Context ctx, string customer = "C1")
-        {
-            string orderId = TestData.Order(ctx, "SO-1", 100, customer);
+        private static string AuditOrder(Context ctx, string customer = "C1", string billNo = "SO-1")
+        {
+            string orderId = TestData.Order(ctx, billNo, 100, customer);
             TestData.Op(ctx, "DEMO_Order", "Audit", orderId);
             return orderId;
         }
@@ -86,6 +86,23 @@
         private static DynamicObjectCollection Deliveries(Context ctx)
         {
             return TestHost.Query(ctx, "SELECT FID,FBILLNO,FCUSTOMER,FDOCUMENTSTATUS FROM T_DEMO_DELIVERY ORDER BY FID");
+        }
+
+        /// <summary>
+        /// 直接执行下推处理器：如 StepActionBase，参数放进执行上下文，处理器执行后参数中留下目标单内码
+        /// </summary>
+        private static bool RunPush(Context ctx, string orderId, Dictionary<string, string> paras)
+        {
+            OperateOption option = OperateOption.Create();
+            OperateContextUtil.SetBOSContext(option, ctx);
+            OperateContextUtil.SetActionBusinessInfo(option, TestData.Info(ctx, "DEMO_Order"));
+            OperateContextUtil.SetActionBillData(option, TestData.Load(ctx, "DEMO_Order", orderId));
+            // The handler writes TargetSaveBillIds back into this same dictionary, so callers read it
+            // after the run.
+            OperateContextUtil.SetServiceParams(option, paras);
+            ExecutePushServiceHandler handler = new ExecutePushServiceHandler();
+            handler.Initialize(option);
+            return handler.Execute().IsSuccess;
         }
 
         [Fact]
@@ -114,9 +131,27 @@
         }
 
         [Theory]
+        [InlineData("0", "0", "A")]
+        [InlineData("1", "0", "B")]
+        [InlineData("1", "1", "C")]
+        public void TheDeliveryStatusFollowsTheAutoSubmitAndAutoAuditSwitches(string submit, string audit, string status)
+        {
+            Context ctx = TestHost.NewDataCenter();
+            Rule(ctx, "R1", true, "FEntity", FullMap);
+            // Saved only gives A, submitted gives B, audited gives C.
+            Action(ctx, "DEMO_Order", "Audit", Push(JsonConvert.SerializeObject(new { IsAutoSubmit = submit, IsAutoAudit = audit })));
+
+            AuditOrder(ctx);
+
+            Assert.Equal(status, Deliveries(ctx).Single()["FDOCUMENTSTATUS"]);
+        }
+
+        [Theory]
         [InlineData("", "SO-1")]
         [InlineData("R1", "C1")]
         [InlineData("r1-key", "C1")]
+        [InlineData("R1-KEY", "C1")]
+        [InlineData("R2", "SO-1")]
         [InlineData("R9", "SO-1")]
         public void TheRuleIsTheOneNamedByIdOrKeyElseTheDefault(string ruleKey, string customer)
         {
@@ -135,6 +170,45 @@
         }
 
         [Fact]
+        public void EachAuditedOrderPushesItsOwnDeliveryLinkedOnlyToIt()
+        {
+            Context ctx = TestHost.NewDataCenter();
+            Rule(ctx, "R1", true, "FEntity", FullMap);
+            Action(ctx, "DEMO_Order", "Audit", Push());
+
+            string[] orders = { AuditOrder(ctx, "C1", "SO-1"), AuditOrder(ctx, "C2", "SO-2") };
+
+            // Deliveries are ordered by FID, so the first one belongs to the first order audited.
+            DynamicObjectCollection deliveries = Deliveries(ctx);
+            Assert.Equal(new[] { "SO-1/C1/C", "SO-2/C2/C" }, deliveries.Select(d => d["FBILLNO"] + "/" + d["FCUSTOMER"] + "/" + d["FDOCUMENTSTATUS"]));
+            for (int i = 0; i < orders.Length; i++)
+            {
+                string orderId = orders[i];
+                DynamicObjectCollection links = TestHost.Query(ctx, "SELECT FSBILLID FROM T_BF_CONVERTLINK WHERE FTBILLID=@A", deliveries[i]["FID"].ToString());
+                // Two order entries each, and no link crosses over to the other order.
+                Assert.Equal(2, links.Count);
+                Assert.All(links, l => Assert.Equal(orderId, l["FSBILLID"].ToString()));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("R1")]
+        public void WithoutARuleBetweenOrderAndDeliveryNothingIsPushed(string ruleKey)
+        {
+            Context ctx = TestHost.NewDataCenter();
+            // R1 is a default rule, but between the test forms. Naming it does not make it apply to
+            // an order-to-delivery push.
+            Rule(ctx, "R1", true, null, "FBillNo=FBillNo", "TEST_PushSource", "TEST_PushTarget");
+            string orderId = TestData.Order(ctx, "SO-1", 100);
+
+            Assert.False(RunPush(ctx, orderId, Paras("{\"ConvertRuleKey\":\"" + ruleKey + "\"}")));
+
+            Assert.Empty(Deliveries(ctx));
+            Assert.Equal(0L, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_BF_CONVERTLINK"));
+        }
+
+        [Fact]
         public void AnOpenWorkflowOnTheTargetStopsTheAuditAndTheRetriedStepDoesNotPushAgain()
         {
             Context ctx = TestHost.NewDataCenter();
@@ -151,6 +225,8 @@
             // The delivery stays at B: it was pushed but not audited, and the retry added no
             // second delivery.
             Assert.Equal("100001/B", deliveries[0]["FID"] + "/" + deliveries[0]["FDOCUMENTSTATUS"]);
+            // The retry pushed nothing new, so only the two links of the first push exist.
+            Assert.Equal(2L, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_BF_CONVERTLINK"));
             // 重试时带上了 TargetSaveBillIds：只审核已生成的单据（提交结果不在，按内码报告）
             Assert.Contains("单据内码为100001已关联工作流实例", TestHost.Scalar<string>(ctx, "SELECT FFAILEDMSG FROM T_IBPM_SERVICEITEM"));
         }
@@ -163,21 +239,11 @@
             // fills the customer in.
             Rule(ctx, "R1", true, "FEntity", "FBillNo=FBillNo,FMaterial=FMaterial");
             string orderId = TestData.Order(ctx, "SO-1", 100);
-            // 如 StepActionBase：参数放进执行上下文，处理器执行后参数中留下目标单内码
-            OperateOption option = OperateOption.Create();
-            OperateContextUtil.SetBOSContext(option, ctx);
-            OperateContextUtil.SetActionBusinessInfo(option, TestData.Info(ctx, "DEMO_Order"));
-            OperateContextUtil.SetActionBillData(option, TestData.Load(ctx, "DEMO_Order", orderId));
             Dictionary<string, string> paras = Paras("{\"IsDraftWhenSaveFailed\":\"1\"}");
-            // The handler writes TargetSaveBillIds back into this same dictionary, which is read
-            // after Execute.
-            OperateContextUtil.SetServiceParams(option, paras);
-            ExecutePushServiceHandler handler = new ExecutePushServiceHandler();
-            handler.Initialize(option);
 
             // With IsDraftWhenSaveFailed set to 1, the failed save still reports success because
             // the target is kept as a draft.
-            Assert.True(handler.Execute().IsSuccess);
+            Assert.True(RunPush(ctx, orderId, paras));
 
             DynamicObjectCollection deliveries = Deliveries(ctx);
             string deliveryId = deliveries.Single()["FID"].ToString();
@@ -195,6 +261,25 @@
 
             // Single() confirms no second delivery was pushed.
             Assert.Equal("C", Deliveries(ctx).Single()["FDOCUMENTSTATUS"]);
+            // Acting on the draft writes no further links.
+            Assert.Equal(2L, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_BF_CONVERTLINK"));
+        }
+
+        [Fact]
+        public void AFailingSaveWithoutDraftingFailsAndLeavesNoDeliveryOrLink()
+        {
+            Context ctx = TestHost.NewDataCenter();
+            // As above, no FCustomer is mapped, so the delivery's save fails.
+            Rule(ctx, "R1", true, "FEntity", "FBillNo=FBillNo,FMaterial=FMaterial");
+            string orderId = TestData.Order(ctx, "SO-1", 100);
+            // The defaults keep IsDraftWhenSaveFailed at 0, so nothing is kept when the save fails.
+            Dictionary<string, string> paras = Paras(null);
+
+            Assert.False(RunPush(ctx, orderId, paras));
+
+            Assert.Empty(Deliveries(ctx));
+            Assert.Equal(0L, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_BF_CONVERTLINK"));
+            Assert.False(paras.ContainsKey("TargetSaveBillIds"));
         }
 
         [Theory]
@@ -212,6 +297,20 @@
             Assert.Equal(materials, string.Join(",", TestHost.Query(ctx, "SELECT FMATERIAL FROM T_DEMO_DELIVERYENTRY ORDER BY FSEQ").Select(r => r["FMATERIAL"])));
             // The number of link rows equals the number of entries pushed.
             Assert.Equal(materials.Split(',').Length, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_BF_CONVERTLINK"));
+        }
+
+        [Fact]
+        public void AnEntryFilterThatSelectsNothingPushesNoDelivery()
+        {
+            Context ctx = TestHost.NewDataCenter();
+            Rule(ctx, "R1", true, "FEntity", FullMap);
+            // The order's quantities are 2 and 10, so no entry passes FQty > 50.
+            string orderId = TestData.Order(ctx, "SO-1", 100);
+
+            Assert.False(RunPush(ctx, orderId, Paras(JsonConvert.SerializeObject(new { HasEntryCondition = "1", FilterExpression = "FQty > 50" }))));
+
+            Assert.Empty(Deliveries(ctx));
+            Assert.Equal(0L, TestHost.Scalar<long>(ctx, "SELECT COUNT(1) FROM T_BF_CONVERTLINK"));
         }
 
         [Theory]
@@ -250,6 +349,7 @@
         [InlineData("FCustomer == 'C9'", 1, true, "B")]
         [InlineData("FCustomer == 'C7'", 1, true, "A")]
         [InlineData("FCustomer == 'C9'", 1, false, "A")]
+        [InlineData("FCustomer == 'C7'", 1, false, "A")]
         public void AConditionGroupRowOnTheLinkedDeliveryDecidesTheStep(string expression, int expected, bool push, string closeStatus)
         {
             Context ctx = TestHost.NewDataCenter();
